In the property pane, the size of a text widget can only be changed by choosing an entry from the size list. There is no quick way to make the text one step larger or smaller. Please offer both steps as bindable commands, IncreaseFontSizeCommand and DecreaseFontSizeCommand, so the views can put buttons or shortcuts on them. Each should move to the nearest listed size above or below the widget's actual size, even when that size is not in the list. At either end of the list, or when the text panel is not showing, nothing should happen.

Today the pane changes a text size in one way: something assigns FontSizeIndex, and outside loading the setter looks that position up in FontSizes and writes the result to the widget's TextFontSize. The constructor wires up only ActionCommand and DeleteCommand, so a view that wants a larger or smaller button has nothing to bind to. It would have to do its own arithmetic on the index, and the index is a poor thing to do arithmetic on.

There are two reasons for that. The constructor starts fontSizeIndex at -1, meaning nothing is selected, and a widget whose size matches no entry probably ends up with the same value after loading. Adding one to -1 gives 0, which is simply the first entry, however large the text really is. At the other end, a position past the last entry makes ElementAtOrDefault return 0, and the setter writes that 0 straight into TextFontSize. The step therefore belongs in the view model, where the limits can be respected.

I want the step to start from the widget's own TextFontSize and not from the index. Going up, I collect the listed sizes greater than the current one and take the smallest. Going down, I collect the smaller ones and take the largest. If there are none, the method returns without touching anything. Taking the minimum and maximum also means I don't have to assume that the list is in ascending order, which still has to be checked where the constants live.

Suppose the list holds 10, 12 and 14, and the widget is at 13 with the index at -1. With the present lines, a view that assigns index + 1 sets 0, and the text drops to 10 when the user asked for larger. With the new command, the only size above 13 is 14, so the index becomes 2 and the widget gets 14. With the widget at 14, index + 1 is 3 and the present setter writes 0; the new command finds no larger size and leaves both index and widget alone.

A fractional size is the more delicate case. With the same list and a widget at 12.5, stepping down should give 12. If the pane already shows the entry for 12, the index does not change at all. That still works, because the setter's widget write stands after the closing brace of the block that raises the notification, guarded only by isValueFromSource. Since someone could reasonably tidy that write into the change check later, I extend the comment there to say that stepping depends on it. Sending the step through FontSizeIndex, rather than writing TextFontSize directly, also keeps the list selection in the pane in line with the widget.

The command must also stay quiet when the text panel is hidden. The selected widget can outlast its panel: the delete handler passes this.selectedViewModel to its subscribers and does not reset it afterwards in the lines I can rely on here. So I check PageTextboxVisibility as well as the widget's type. Date and header or footer widgets probably share the text type, and the visibility check keeps the command from resizing them when their own panels are showing.

I considered passing a can-execute condition so that buttons grey out at the ends. The existing commands are built from a single handler, and I would be guessing at how RelayCommand refreshes its state, so I keep the same construction and let the command do nothing when no step is possible. CoverPageViewModel, NewPageViewModel, CoverPageBaseViewModel and ThermalReportSummaryDetailsViewModel all derive from RightPaneViewModel, so they inherit both commands without any work of their own. The buttons themselves are a matter for the views.

Tests should load a plain text widget and cover a step each way from a listed size, from a size between two entries, and from the largest and smallest entries, checking both TextFontSize and FontSizeIndex. The 12.5 to 12 case deserves its own test because it relies on the write with an unchanged index. One more should execute both commands after a delete and confirm that the widget's size is untouched.

@@ -108,6 +108,8 @@
       this.fontFamilyIndex = -1;
       this.ActionCommand = new RelayCommand(this.OnActionSelected);
       this.DeleteCommand = new RelayCommand(this.DeleteCommandMethod);
+      this.IncreaseFontSizeCommand = new RelayCommand(this.OnIncreaseFontSize);
+      this.DecreaseFontSizeCommand = new RelayCommand(this.OnDecreaseFontSize);
 
       var authenticationProvider = (IApplicationAuthenticationProvider)CatelServiceLocator.ResolveType(typeof(IApplicationAuthenticationProvider));
 
@@ -177,6 +179,14 @@
     public System.Windows.Input.ICommand DeleteCommand { get; }
 
     public ICommand ActionCommand { get; set; }
+
+    /// <summary>
+    /// Both size commands act only while the text panel is shown, and do nothing once no larger or
+    /// smaller size is listed.
+    /// </summary>
+    public ICommand IncreaseFontSizeCommand { get; }
+
+    public ICommand DecreaseFontSizeCommand { get; }
 
     public IEnumerable<string> FontFamilies
     {
@@ -404,7 +414,8 @@
         }
 
         // The size is taken by position from FontSizes; an index outside that list gives 0 from
-        // ElementAtOrDefault.
+        // ElementAtOrDefault. The write sits outside the change check because StepFontSize can
+        // assign the index already shown, for example when it takes a widget from 12.5 to 12.
         if (!this.isValueFromSource)
         {
           (this.selectedViewModel as ReportTextViewModel).TextFontSize = this.FontSizes.ElementAtOrDefault(value);
@@ -711,6 +722,43 @@
       this.RaiseSelectedViewModelDeleteEvent?.Invoke(this.selectedViewModel, this.parentPageId);
     }
 
+    private void OnIncreaseFontSize(object param)
+    {
+      this.StepFontSize(true);
+    }
+
+    private void OnDecreaseFontSize(object param)
+    {
+      this.StepFontSize(false);
+    }
+
+    /// <summary>
+    /// Moves the selected text widget to the nearest listed size above or below its own size. The
+    /// widget's size is used instead of FontSizeIndex, which is -1 for a size that is not listed.
+    /// </summary>
+    private void StepFontSize(bool isIncrease)
+    {
+      ReportTextViewModel selectedWidget = this.selectedViewModel as ReportTextViewModel;
+
+      // The selected widget is kept after its panel is hidden, so the panel is checked as well.
+      if (!this.PageTextboxVisibility || selectedWidget == null)
+      {
+        return;
+      }
+
+      List<int> candidates = this.FontSizes
+        .Where(item => isIncrease ? item > selectedWidget.TextFontSize : item < selectedWidget.TextFontSize)
+        .ToList();
+
+      if (candidates.Count == 0)
+      {
+        return;
+      }
+
+      int nextSize = isIncrease ? candidates.Min() : candidates.Max();
+      this.FontSizeIndex = this.FontSizes.IndexOf(item => item == nextSize);
+    }
+
     private void OnActionSelected(object obj)
     {
       this.OnFilePickRequested();
